The test host can read a field of a game object whatever its visibility, but it cannot write one, read a non-public property or call a non-public method. Dynamic only reaches public members, so tests cannot prepare states that no console command sets up. Static calls also choose the first method with the right number of parameters, even when another overload is the one the arguments fit. A misspelt type or member fails with a bare "sequence contains no element" or a null reference instead of naming what was missing.

Wanted:
- `SetField`, `Property` and `Invoke` for any member of a game object, whatever its visibility.
- Overloads chosen by the arguments given.
- Failures that name the missing type or member.

The class gives the tests two ways into the game. Static members go through Get, Set and Call, which look the member up by name with the k_static flags. Members of objects go through dynamic, plus one escape hatch, Field, which walks the type chain with DeclaredOnly and NonPublic to read a field whatever its visibility. The dynamic binder respects accessibility. A private method, a private property or a field the test wants to change therefore has no way in. The tests already lean on private state, for example reading m_scoreStamp through Field and m_levelID and m_currentScene through dynamic. So the next thing a test will want is to set such a field, or call the private method that does it, and it has nowhere to go.

Call has a second weakness. It takes the first method whose name matches and whose parameter count equals the argument count. When a type has two overloads with the same count, the choice depends on the order reflection lists them. If it picks the wrong one, MethodInfo.Invoke throws an ArgumentException about an object that cannot be converted. Take a type with Add(int) and Add(string), called as Call(type, "Add", "x"). Today that may land on Add(int) and fail. After the change the string overload fits and is taken. Generic method definitions with the same name and count are also caught today and can only fail at Invoke.

The third weakness is how a wrong name fails. Type ends in First, so an unknown type name gives an InvalidOperationException that says nothing about the name. Get and Set fall through to GetProperty(...).GetValue when no field matches. A misspelt member such as Get("Currencies", "Emblemz") ends in a NullReferenceException inside the helper, not a message naming Currencies and Emblemz. Call's First gives the same empty InvalidOperationException when no method matches.

I want one place that chooses a method, shared by the static Call and the new instance-side call, so both follow the same rule. Choose takes the candidate methods, keeps those with the right name and parameter count that are not open generics, and returns the first whose parameters all accept the arguments. If none accepts, it returns the first of them. The fallback matters. Reflection's default binder widens primitives, so a test passing an int where the game wants a float works today. IsInstanceOfType says an int is not a float, so a strict rule would break such calls. With the fallback, the int-for-float case takes the same method as before, and only true overload ambiguity changes outcome. Call("UnityEngine.EngineLoop", "Step", seconds) with a float has one candidate, and it fits, so it behaves exactly as now. A null argument fits any reference type or Nullable parameter and no other value type.

When no candidate exists at all, Choose throws a MissingMethodException naming the type, the method and the argument count. That replaces the bare InvalidOperationException. A test that relied on that exact exception type would notice. It is hard to see a test asserting on it, and a helper exception naming the member is plainly what a reader of a failed run needs. Type follows the same idea. It uses FirstOrDefault and, on a miss, throws a TypeLoadException that names the type and the assemblies it searched. Those are the assemblies loaded into this start's context, so a mistaken "Stubs" against "Host" expectation shows at once. Get and Set share a small StaticProperty lookup that throws MissingMemberException with the type's full name and the member. The success paths of Get and Set are unchanged: field first, then property, with the same k_static flags.

For objects, Field's loop becomes a FindField lookup that returns the FieldInfo, using a new k_instance constant that equals the flags Field spells out today. Field reads through it and SetField writes through it, so both see the same members and fail the same way, with MissingFieldException on the runtime type's name. Property walks the chain the same way for a property of any visibility and skips indexers, because GetValue without index arguments would throw on them. It fails with MissingMemberException. Invoke collects the declared instance methods of every type in the chain, most derived first, and hands them to Choose. For an overridden virtual method, the override comes first, and invoking either dispatches to the override anyway. A private method in a base class is reachable, which dynamic cannot do.

I considered unwrapping the TargetInvocationException that MethodInfo.Invoke wraps around a thrown game exception. That would make a failed call read better. But it changes what existing tests catch around Call, and nothing here asks for it, so Call and the new Invoke both keep today's wrapping. I also considered making Invoke an overload of Call taking an object target. The instance Call with a string type and an object target would then be told apart only by the static type of the first argument. A dynamic variable holding a string type name would bind at run time in a way that is easy to misread. A separate static name, next to Field, keeps the two worlds apart. It also matches how Field is already called through the class name.

The new members are static because they need nothing of the start. They act on objects that already belong to its load context. Like Field, they take the target as object. A dynamic game object passes straight through, and the returned dynamic lets the test keep going, for instance Property(screen, "IsOpen") cast to bool.

Some edge cases. SetField on a boxed struct changes the box, not the original value, which is the same limitation Field's reads have in the other direction. A test that wants to change a struct field on an object must read the struct, change it and write it back with SetField. By-ref parameters never fit a non-null argument by IsInstanceOfType, so they fall back to the first candidate as today. Property's GetProperty with DeclaredOnly can only become ambiguous for several indexers of the same name, and those are exactly what it skips. When a type declares such indexers, the ambiguity still surfaces as AmbiguousMatchException. That stays rare, and it is better than a silent wrong pick.

Call's doc comment needs to state the overload rule, and Field's summary stays true. SetField, Property and Invoke each get a one-line summary in the file's style, saying which visibility they reach. The class comment says game objects are reached through dynamic. That remains the normal way, and these helpers are the escape hatch, so that line stays true too.

A test should pin the new behaviour. Calling a private method through Invoke and seeing its effect through Field covers the instance side. Writing a private field with SetField and reading it back with Field covers the write path. For errors, Get on a nonexistent member should throw MissingMemberException whose message names the member, and Type on an unknown name should throw TypeLoadException. A call with an int to a float parameter should still work through Call, which guards the fallback. Existing tests such as Step and the console and map lookups should run unchanged, since each resolves to one candidate.

@@ -29,6 +29,7 @@
 		}
 
 		const BindingFlags k_static = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+		const BindingFlags k_instance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 		readonly Context m_context = new Context();
 		public readonly string DataPath;
 
@@ -59,37 +60,97 @@
 		{
 			Type t = Type(type);
 			FieldInfo f = t.GetField(member, k_static);
-			return f != null ? f.GetValue(null) : t.GetProperty(member, k_static).GetValue(null);
+			return f != null ? f.GetValue(null) : StaticProperty(t, member).GetValue(null);
 		}
 
 		public void Set(string type, string member, object value)
 		{
 			Type t = Type(type);
 			FieldInfo f = t.GetField(member, k_static);
-			if (f != null) f.SetValue(null, value); else t.GetProperty(member, k_static).SetValue(null, value);
-		}
-
+			if (f != null) f.SetValue(null, value); else StaticProperty(t, member).SetValue(null, value);
+		}
+
+		static PropertyInfo StaticProperty(Type t, string member)
+		{
+			PropertyInfo p = t.GetProperty(member, k_static);
+			if (p == null)
+				throw new MissingMemberException(t.FullName, member);
+			return p;
+		}
+
+		/// <summary>A static method of the game or the stand-ins; of its overloads with as many parameters, the one the arguments fit.</summary>
 		public dynamic Call(string type, string method, params object[] args)
 		{
-			MethodInfo m = Type(type).GetMethods(k_static).First(x => x.Name == method && x.GetParameters().Length == args.Length);
-			return m.Invoke(null, args);
+			Type t = Type(type);
+			return Choose(t, t.GetMethods(k_static), method, args).Invoke(null, args);
+		}
+
+		/// <summary>Of the methods of that name and as many parameters as arguments, the first the arguments fit; else the first of them, for the binder to convert (an int for a float).</summary>
+		static MethodInfo Choose(Type type, IEnumerable<MethodInfo> methods, string name, object[] args)
+		{
+			List<MethodInfo> candidates = methods.Where(m => m.Name == name && !m.ContainsGenericParameters && m.GetParameters().Length == args.Length).ToList();
+			if (candidates.Count == 0)
+				throw new MissingMethodException(type.FullName, name + " with " + args.Length + " parameter(s)");
+			return candidates.FirstOrDefault(m => m.GetParameters().Select((p, i) => Fits(p.ParameterType, args[i])).All(x => x)) ?? candidates[0];
+		}
+
+		static bool Fits(Type parameter, object arg)
+		{
+			if (arg == null)
+				return !parameter.IsValueType || Nullable.GetUnderlyingType(parameter) != null;
+			return parameter.IsInstanceOfType(arg);
 		}
 
 		/// <summary>A field of an object of the game, whatever its visibility.</summary>
 		public static dynamic Field(object target, string name)
 		{
+			return FindField(target, name).GetValue(target);
+		}
+
+		/// <summary>Sets a field of an object of the game, whatever its visibility: a state no console command prepares.</summary>
+		public static void SetField(object target, string name, object value)
+		{
+			FindField(target, name).SetValue(target, value);
+		}
+
+		static FieldInfo FindField(object target, string name)
+		{
 			for (Type t = target.GetType(); t != null; t = t.BaseType)
 			{
-				FieldInfo f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				FieldInfo f = t.GetField(name, k_instance);
 				if (f != null)
-					return f.GetValue(target);
+					return f;
 			}
 			throw new MissingFieldException(target.GetType().Name, name);
 		}
 
+		/// <summary>A property of an object of the game, whatever its visibility.</summary>
+		public static dynamic Property(object target, string name)
+		{
+			for (Type t = target.GetType(); t != null; t = t.BaseType)
+			{
+				PropertyInfo p = t.GetProperty(name, k_instance);
+				if (p != null && p.GetIndexParameters().Length == 0)
+					return p.GetValue(target);
+			}
+			throw new MissingMemberException(target.GetType().Name, name);
+		}
+
+		/// <summary>A method of an object of the game, whatever its visibility; of its overloads, the one the arguments fit, as with Call.</summary>
+		public static dynamic Invoke(object target, string method, params object[] args)
+		{
+			List<MethodInfo> methods = new List<MethodInfo>();
+			for (Type t = target.GetType(); t != null; t = t.BaseType)
+				methods.AddRange(t.GetMethods(k_instance));
+			return Choose(target.GetType(), methods, method, args).Invoke(target, args);
+		}
+
 		public Type Type(string name)
 		{
-			return m_context.Assemblies.Select(a => a.GetType(name)).First(t => t != null);
+			Type found = m_context.Assemblies.Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
+			if (found == null)
+				throw new TypeLoadException("No type " + name + " in " + string.Join(", ", m_context.Assemblies.Select(a => a.GetName().Name)));
+			return found;
 		}
 
 		public dynamic Game { get { return Get("Game", "Instance"); } }
